Working out which Xbox products still need the catalog gets disproportionately slow on a large library, because each wanted product is compared with all those already collected. Make the cost grow in step with the row count, and stop repeating the busy check for products already collected. The returned IDs, their order and the Asked count must stay the same.

For every row that reaches the end of the loop, Filter decides whether the ID is new by calling wanted.Contains with StringComparer.OrdinalIgnoreCase. Since wanted is a List, that walks the whole list whenever the ID is new, which is the normal case on a first scan. With 2,000 distinct stale IDs, the last one is compared with 1,999 others, and the page as a whole costs 1,999,000 case-insensitive comparisons. All of it happens inside lock (_gate), so anything else needing that lock waits as well.

I keep the list, because its order of first appearance is the order in which IDs go back to the caller, and put a HashSet with the same comparer beside it for membership only. Returning the set itself would lose the promised order and change the return type. The same 2,000 IDs then need one lookup and one insert each, at the price of a second small collection that lives for one call. I create it after the null check on rows, so that early return allocates nothing extra.

The busy predicate also runs before the duplicate check today, so a repeated ID pays for it again even though the answer cannot matter: busy or not, an ID already in wanted is not added twice. I move the membership test ahead of it. The service passes its own Busy method there, which probably takes a lock or searches a queue. I do not record an ID that busy rejects, so a later row with that ID still gets a new verdict, as it does now. Using the result of HashSet.Add as the test up front would be shorter, but it would make the first busy verdict stick for the whole call.

Take stale rows with the IDs 9ABC, 9abc and 9XYZ, none of them busy. Today wanted ends as 9ABC, 9XYZ, Asked rises by 2 and busy is called three times. Afterwards the list and the count are identical and busy is called twice. A test should pin down that order, the casing of the first appearance, the Asked count and the number of busy calls, plus a case where busy says yes to the first row of an ID and no to the second, which must still put the ID in the list.

@@ -132,6 +132,9 @@
         if (rows is null)
             return wanted;
 
+        // The same IDs as the list, so a repeat is found without walking it.
+        var wantedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         lock (_gate)
         {
             foreach (var row in rows)
@@ -157,17 +160,18 @@
                     continue;
                 }
 
+                // A repeat of an ID this call already wants, ignoring case, needs no busy check.
+                if (wantedIds.Contains(id))
+                    continue;
+
                 // An ID already queued or in flight is not asked again.
                 if (busy is not null && busy(id))
                     continue;
 
-                // Linear de-duplication that ignores case. The order of first appearance is kept,
-                // and Asked counts each ID once.
-                if (!wanted.Contains(id, StringComparer.OrdinalIgnoreCase))
-                {
-                    wanted.Add(id);
-                    Asked++;
-                }
+                // The order of first appearance is kept, and Asked counts each ID once.
+                wantedIds.Add(id);
+                wanted.Add(id);
+                Asked++;
             }
         }
 
